When a player changes their friend selection so that some people are added and others dropped, the closing message misleads them. It shows only the net change in list size, so adding one and dropping three reads as "-2 new friends have been added!!", and the removals go unmentioned. Removals are also left out when nobody new was picked but a lookup still ran, and when adding friends failed. The closing message should give the true number added and say how many were removed, with correct wording for a single friend. Selections without removals should otherwise read as they do today.

The flow already knows how many friends a selection removed: constructing GetVikingIDManager fills NumFriendsRemoved alongside DidStartRequest and TheyAreNoNewFriendsToAdd. That number reaches the player in only one situation, when no request started and there was nobody new to add. Everywhere else it is ignored, so whether a player learns about a removal depends on whether a lookup happened to start, which means nothing to them.

The worst case is the ordinary successful one. When a request starts and there are new friends, the text is built from friendlist.Count minus oldFriends. That is the net change of the list, and it equals the number of additions only when nobody was removed. The same selection can do both, and then the subtraction mixes two facts into one number and labels it "new friends".

Take a player with 5 friends who adds one and drops three. The list then probably holds 3 entries, so the present line computes 3 minus 5 and shows "-2 new friends have been added!!" under "New Friends Detected!". With the removed count put back, the sum is 3 - 5 + 3, which is 1, and the message becomes "1 new friend has been added!! 3 people were removed from your friends list" under the title "Friends List Updated". A selection that adds two and drops two is just as bad today: it reads "0 new friends have been added!!".

That arithmetic rests on one assumption: the removed people are already off player.friendslist.friends when the constructor returns. I think that is probably so, because the existing removal message is created straight after that call and says the list "has been updated", and the existing subtraction likewise trusts the list to be current at that moment. It still has to be checked in GetVikingIDManager, because if removals were applied later the new sum would overstate the additions.

I considered postponing the count until the lookup finishes, since the message is only shown then. That would not separate additions from removals, and it could change the number for other reasons if the lookup itself touches the list. Reading the count at request start keeps the timing the present comment describes, and the correction is one extra term. I also considered clamping negative results to zero, but that would only replace an absurd number with a wrong one.

The second gap is a request that starts although there is nobody new to add. Today that always prepares "No New Friends Were Added to your friends list!", even when NumFriendsRemoved is 2. A player who has just unticked two people should hear about that, so this case gets the same removal message as the path where no request starts. When nothing was removed, the existing "No New Friends Detected" text stays in place.

The third gap is the error path, where there are new friends but no request started. Its text says there was a problem and that the game will try again later, which is still correct, but it hides any removals. I keep that sentence and its "ERROR ADDING FRIENDS" title, and append the removals only when there are some. The existing text is all capitals, so the appended part is upper-cased as well, with ToUpperInvariant so that a Turkish device setting does not turn the letter i into a dotted capital.

Three places now need to word a removal count, so the singular and plural forms belong in one small helper, with a second one that builds the complete removal message. The removal-only branch then shrinks to a single call. Its output must not move: for one removal it still reads "Your friends list has been updated, 1 person was removed from your friends list" with the title "Friend Removed", and for three it still says "3 people were removed" under "Friends Removed".

The added count gets the same care. Now that the number is accurate, 1 will be a common value, and "1 new friends have been added!!" is poor wording next to a removal text that already distinguishes one from many. So one addition reads "1 new friend has been added!!", while the plural sentence keeps its current form. I leave the "New Friends Detected!" title alone when nothing was removed, because it works as a general heading. With 5 friends before and 8 after and no removals, the player still sees "3 new friends have been added!!".

The new texts are plain English literals, as are the removal, error and added messages around them. Localization.GetText is used for the case where nothing changed, but new entries would need string table numbers that I have no basis for choosing. The combined message is longer than either half, so it is worth checking on a small screen that the message panel wraps it properly.

Nothing changes for callers. StateMachineForSignInFlow constructs the system with a player, then calls UpdateAddFriendsSystem and DrawAddFriendsSystem, and none of those signatures move. The helpers are private and static, because they depend only on the counts passed to them. The state transitions in the touched branches also stay: the failure branches still switch to DisplayingMessage, and the started request still only prepares its message. The comment on the failure cases needs a sentence about removals, since the error message can now carry them.

A test should pin the message text and title against the two counts. The pairs that matter are three added and none removed, one added and none removed, one added and three removed, and two added and one removed, which checks the singular removal inside the combined text. Beyond those, a started request with nobody new and two removals should give the removal message, the same request with no removals should give the old one, and the error path should be tried with zero and with two removals. The case of one added and three removed is the most important, since it yields a negative number today.

@@ -118,7 +118,8 @@
                             // removed gives the same message as an empty selection. Removals with
                             // nothing new give a count message, for example "1 person was removed"
                             // or "3 people were removed". Any other case, such as new friends with
-                            // no request started, gives the error message.
+                            // no request started, gives the error message, which also mentions
+                            // the removals if there were any.
                             if (TheyAreNoNewFriendsToAdd && NumFriendsRemoved <= 0)
                             {
                                 messagehandler = new VikingFriendIDRequestMessageHandler(Localization.GetText(334), Localization.GetText(331));
@@ -127,19 +128,18 @@
                             else if (NumFriendsRemoved > 0 && TheyAreNoNewFriendsToAdd)
                             {
 
-                                if (NumFriendsRemoved == 1)
+                                messagehandler = BuildFriendsRemovedMessage(NumFriendsRemoved);
+                                currentstatus = CurrentFriendsgetterStatus.DisplayingMessage;
+                            }
+                            else
+                            {
+                                string problemtext = "THERE WAS A PROBLEM ADDING YOUR FRIENDS, THE GAME WILL AUTOMATICALLY TRY AGAIN LATER";
+                                if (NumFriendsRemoved > 0)
                                 {
-                                    messagehandler = new VikingFriendIDRequestMessageHandler("Your friends list has been updated, " + NumFriendsRemoved.ToString() + " person was removed from your friends list", "Friend Removed");
+                                    // the rest of this message is in capitals, so match it
+                                    problemtext += ". " + DescribeRemovedFriends(NumFriendsRemoved).ToUpperInvariant();
                                 }
-                                else
-                                {
-                                    messagehandler = new VikingFriendIDRequestMessageHandler("Your friends list has been updated, " + NumFriendsRemoved.ToString() + " people were removed from your friends list", "Friends Removed");
-                                }
-                                currentstatus = CurrentFriendsgetterStatus.DisplayingMessage;
-                            }
-                            else
-                            {
-                                messagehandler = new VikingFriendIDRequestMessageHandler("THERE WAS A PROBLEM ADDING YOUR FRIENDS, THE GAME WILL AUTOMATICALLY TRY AGAIN LATER", "ERROR ADDING FRIENDS");
+                                messagehandler = new VikingFriendIDRequestMessageHandler(problemtext, "ERROR ADDING FRIENDS");
                                 currentstatus = CurrentFriendsgetterStatus.DisplayingMessage;
                             }
                         }
@@ -147,7 +147,11 @@
                         {
                             // When a request did start, the message is prepared now, but it is
                             // only shown after the lookup finishes.
-                            if (TheyAreNoNewFriendsToAdd)
+                            if (TheyAreNoNewFriendsToAdd && NumFriendsRemoved > 0)
+                            {
+                                messagehandler = BuildFriendsRemovedMessage(NumFriendsRemoved);
+                            }
+                            else if (TheyAreNoNewFriendsToAdd)
                             {
                                 
                                 messagehandler = new VikingFriendIDRequestMessageHandler("No New Friends Were Added to your friends list!", "No New Friends Detected");
@@ -157,9 +161,11 @@
                                 List<Friend_tlv> friendlist = player.friendslist.friends;
 
                                 // The count is read when the request starts, not when it finishes.
-                                // For example, a list of 8 against an oldFriends of 5 gives "3 new
-                                // friends have been added!!".
-                                messagehandler = new VikingFriendIDRequestMessageHandler((friendlist.Count - oldFriends).ToString() + " new friends have been added!!", "New Friends Detected!");
+                                // Friends removed by this selection are already off the list, so
+                                // they are put back into the difference. For example, a list of 3
+                                // against an oldFriends of 5 with 3 removed means 1 was added.
+                                int NumFriendsAdded = friendlist.Count - oldFriends + NumFriendsRemoved;
+                                messagehandler = BuildFriendsAddedMessage(NumFriendsAdded, NumFriendsRemoved);
                             }
                         }
                     }
@@ -182,6 +188,42 @@
             }
             return Finished;
            
+        }
+
+        /// <summary>
+        /// Words a number of removed friends, for example "1 person was removed from your friends
+        /// list" or "3 people were removed from your friends list".
+        /// </summary>
+        static string DescribeRemovedFriends(int numremoved)
+        {
+            if (numremoved == 1)
+            {
+                return numremoved.ToString() + " person was removed from your friends list";
+            }
+            return numremoved.ToString() + " people were removed from your friends list";
+        }
+
+        /// <summary>
+        /// The message for a selection that only removed friends.
+        /// </summary>
+        static VikingFriendIDRequestMessageHandler BuildFriendsRemovedMessage(int numremoved)
+        {
+            string title = (numremoved == 1) ? "Friend Removed" : "Friends Removed";
+            return new VikingFriendIDRequestMessageHandler("Your friends list has been updated, " + DescribeRemovedFriends(numremoved), title);
+        }
+
+        /// <summary>
+        /// The message for a selection that added friends. Removals are only mentioned when there
+        /// were any.
+        /// </summary>
+        static VikingFriendIDRequestMessageHandler BuildFriendsAddedMessage(int numadded, int numremoved)
+        {
+            string text = numadded.ToString() + ((numadded == 1) ? " new friend has been added!!" : " new friends have been added!!");
+            if (numremoved > 0)
+            {
+                return new VikingFriendIDRequestMessageHandler(text + " " + DescribeRemovedFriends(numremoved), "Friends List Updated");
+            }
+            return new VikingFriendIDRequestMessageHandler(text, "New Friends Detected!");
         }
 
         /// <summary>
